The window only does one acquisition per press of the update button. Each press also opens the progress dialog. Watching a signal while adjusting the source or the board means pressing update over and over.

`IsRunning` is never set. The `cts` cancellation source is created but never cancelled, so no acquisition can be stopped.

Wanted: a run command that keeps acquiring, analysing and redrawing frames from the selected channel until it is pressed again or the window closes. The other acquisition commands must stay locked out while it runs. Errors should stop the loop with the usual dialog. A normal stop should show nothing.

The update command does three things in one press. It reads `WordsNumber` words from `ChannelNum` on a worker task, using a `GetADCData` built with `cts.Token`. It then refreshes `Fs` and `IsSingleEnded` from `cfg` and trims the samples to whole periods when `OptimizeFFT` is set. Finally it redraws both charts and saves the spectrum and data CSV files. The two acquisition commands share `cts` only as a busy flag. Each one returns at once if `cts` is non-null and sets it back to null when it finishes. Nothing ever calls `Cancel` on it, so the token passed to `GetADCData` is never used. The `IsRunning` property is notified but nothing ever assigns it, which looks like a continuous mode that was started and not finished.

The cost shows with the default settings. After connect, `Fs` is `table_fs[5]`, about 1041.67 Hz, and `WordsNumber` is 2048. One frame is therefore about 1.97 s of signal. Following a changing input today means one press and one progress dialog for every two seconds of data. I want a single command that repeats the same frame, with the same analysis, plotting and saving, until it is stopped.

The analysis and plotting half of the update lambda has to become callable from two places. I am moving everything from the `Fs` refresh down to the two `saver.save` calls into a private method, `showFrame`, that takes the raw `UInt32[]` frame. The code and its comments move unchanged: the same `getFs` call, the same `MDS == 2` test, the same trimming wrapped in the fixed "Не удалось выполнить оптимизацию ДПФ" message, and the same chart and CSV calls in the same order. The update command then calls `showFrame(data)` inside its existing try. Its progress dialog, error dialog and `finally` stay as they are, so a single update behaves exactly as before.

I considered extracting the read as well, so that both commands share one method that reads and shows. The two commands read differently, though. The update command preallocates and reads inside `Task.Run` under a progress dialog. The loop has no dialog and must check for cancellation between the read and the drawing. Keeping the read inside each command keeps the update command's own lines untouched.

I also considered putting the loop inside the update command behind a mode flag. That would mix two behaviours in one handler, and the progress dialog would either flash once per frame or need special handling. A separate run command that toggles is cleaner, and `IsRunning` gives the view something to bind the button label to.

The run command works like a toggle. If `IsRunning` is already true, the press cancels `cts` and returns. If `cts` is non-null while not running, a single update or a save-all is in progress, so it returns just as those commands do. Otherwise it creates `cts`, keeps the token in a local, sets `IsRunning` and loops while the token is not cancelled. On each pass it takes the word length from `Nbit`, the word count and the channel on the UI thread. It then awaits a `Task.Run` that builds a `GetADCData` with the token and executes it, and finally calls `showFrame`. Reading the settings each pass means a channel or length change made while running applies from the next frame. Capturing them before `Task.Run` keeps one frame from seeing a half-changed setting.

Cancellation can show up in two ways, and I handle both. The transfer probably honours the token, but whether `execute` throws or returns early when cancelled still has to be checked. If it returns, the loop tests the token right after the await and breaks before `showFrame`. A stopped, possibly partial frame is then never plotted or saved. If it throws, the catch shows the error dialog only when the token is not cancelled, so a user-requested stop is silent. Any other failure ends the loop and shows its message with the existing "Ошибка!" title. That includes a failed transfer or a trimming failure inside `showFrame`. The `finally` clears `IsRunning` and sets `cts` to null, so every acquisition command becomes available again.

The stop press and `showFrame` cannot overlap. The await resumes on the UI thread, `showFrame` is synchronous, and the button press is handled on the same thread. A stop therefore takes effect either during a read or between frames, never halfway through redrawing the charts. The same holds for toggling `ShowMarkers` while running, which only touches the spectrum series from the UI thread.

While the loop runs, the other commands see a non-null `cts`. A press of update returns at once, and so does save-all. That is the rule the file already follows, now applied to three commands. The only other uses of `cts` are stop requests from the run command itself and from the close command.

Closing the window is the remaining edge case. Today the close command just invokes `onClose`. With a loop running, the view model would probably keep reading the port after the window is gone. The close command now cancels `cts` first, but only when `IsRunning` is true, and then invokes `onClose` as before. I am deliberately not cancelling a single update on close. Its catch has no cancellation filter and would pop an error dialog after the window has closed.

Some comments become false and have to change. The header comment says the busy flag is shared by "the two acquisition commands". The doc comment on `cts` says "Both acquisition commands return at once" if it is set and that they clear it when they finish. Both now describe three commands and the run command's cancellation. A summary for `showFrame` states that both commands use it on the UI thread after the transfer.

Callers keep what they get. The constructor stays parameterless, which is how the check view model creates this view model, and the type is unchanged for the window service's type test. The new public `runCmd` is only something a view can bind to.

Each frame still overwrites `spectrum_HB035.csv` and `data_HB035.csv`, because `showFrame` keeps the existing save calls. After a stop the files hold the last complete frame. That matches what one would get by pressing update at that moment, and the file names and format are unchanged.

Two examples show the difference. With the defaults (2048 words, channel 7, 20-bit so 24-bit words), pressing run today does nothing because no such command exists. Under the new lines, one frame is read, trimmed when `OptimizeFFT` is true, plotted on a time axis of under 1966 ms and a spectrum axis up to about 520.8 Hz, and saved, and this repeats roughly every two seconds until run is pressed again. In the second case, a save-all is in progress, so `cts` is set and `IsRunning` is false. Pressing run then returns without doing anything, and pressing it again after the save-all finishes starts the loop.

A test with a fake `ICommunication` should check several things: frames keep coming while running, and a stop during a read plots nothing further. `IsRunning` and `cts` must be reset after a stop, after an error and after closing. An exception thrown because of cancellation must show no dialog, while any other exception must show exactly one. While running, update and save-all must do nothing, and a single update must still produce the same charts and files as before.

@@ -5,9 +5,10 @@
  * register in list order. The update command reads samples from one channel on a worker task and
  * can trim them to whole signal periods. It then redraws the time-domain and spectrum charts and
  * saves both arrays as CSV. The sample rate comes from configuration-register fields through
- * table_fs and is recomputed after every configuration write, connect and acquisition. The cts
- * field acts as a busy flag shared by the two acquisition commands, so only one of them runs at a
- * time.
+ * table_fs and is recomputed after every configuration write, connect and acquisition. A run
+ * command repeats the single-channel acquisition frame after frame until it is pressed again or
+ * the window closes. The cts field acts as a busy flag shared by the three acquisition commands,
+ * so only one of them runs at a time, and the run command cancels its loop through it.
  */
 using Demo_ADC.Common.MVVM.ViewModels;
 using Demo_ADC.SOLMENIX.Model.adc_lib;
@@ -506,14 +507,16 @@
         public ButtonClickCommand writeCmd { get; }
         public ButtonClickCommand readCmd { get; }
         public ButtonClickCommand updateCmd { get; }
+        public ButtonClickCommand runCmd { get; }
 
         public ButtonClickCommand resetZoomSpecCmd { get; }
         public ButtonClickCommand resetZoomDataCmd { get; }
         public ButtonClickCommand getDataToFileCmd { get; }
 
         /// <summary>
-        /// Non-null while an acquisition command is running. Both acquisition commands return at
-        /// once if it is set, and clear it when they finish.
+        /// Non-null while an acquisition command is running. Every acquisition command returns at
+        /// once if it is set, except that a second press of the run command cancels it to stop
+        /// the loop; each command clears it when it finishes.
         /// </summary>
         private CancellationTokenSource cts = null;
 
@@ -563,7 +566,13 @@
             initDataChart();
             initSpectrumChart();
 
-            closeCmd = new ButtonClickCommand(() => onClose?.Invoke());
+            closeCmd = new ButtonClickCommand(() =>
+            {
+                // A running acquisition loop is stopped so it does not keep reading after close.
+                if (IsRunning)
+                    cts?.Cancel();
+                onClose?.Invoke();
+            });
             connectCmd = new ButtonClickCommand(() =>
             {
 
@@ -702,47 +711,7 @@
                         data = getADCData.execute();
                     });
 
-                    // Fs and the single-ended flag (MDS = 2) are refreshed from cfg before the
-                    // data is analysed and plotted.
-                    adc_params.Fs = getFs();
-  
-                    adc_sd_params.IsSingleEnded = cfg.MDS == 2;
-
-                    if (OptimizeFFT)
-                    {
-                        double[] data_dbl = getDouble(data);
-
-                        double[] windata;
-
-                        try
-                        {
-                            // Any failure of the trimming search, including the index error when
-                            // no full period is found, is reported with one fixed message.
-                            windata = getFullPeriodsData(data_dbl);
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception("Не удалось выполнить оптимизацию ДПФ");
-                        }
-                         
-
-                        adc_params.DATA = windata;
-                    } else
-                    {
-                        adc_params.DATA = getDouble(data);
-                    }
-
-
-                    // Spectrum, harmonic and spur values are read from adc_params only after DATA
-                    // has been assigned. The x-axis limits are set before the series are refilled.
-                    updateXData(adc_params.DATA, adc_params.Fs);
-                    updateDataChart(adc_params.DATA, adc_params.Fs);
-                    
-                    updateXSpectrum(adc_params.Spectrum.Length, adc_params.Fs);
-                    updateSpectrumChart(adc_params.Spectrum);
-
-                    saver.save(adc_params.Spectrum, "spectrum_HB035.csv");
-                    saver.save(adc_params.DATA, "data_HB035.csv");
+                    showFrame(data);
                 }
                 catch (Exception e)
                 {
@@ -755,6 +724,60 @@
                 }
 
               });
+
+            runCmd = new ButtonClickCommand(async () =>
+            {
+                // A second press while the loop runs stops it; the frame being read is abandoned
+                // and nothing more is plotted or saved.
+                if (IsRunning)
+                {
+                    cts?.Cancel();
+                    return;
+                }
+
+                if (cts != null)
+                {
+                    return;
+                }
+
+                cts = new CancellationTokenSource();
+                CancellationToken token = cts.Token;
+                IsRunning = true;
+
+                try
+                {
+                    // Settings are taken again for every frame, so changes apply from the next one.
+                    while (!token.IsCancellationRequested)
+                    {
+                        UInt32[] data = null;
+                        WordLength wl = adc_params.Nbit == 16 ? WordLength._16bit : WordLength._24bit;
+                        UInt32 n = (UInt32)WordsNumber;
+                        ChNumber chn = (ChNumber)ChannelNum;
+
+                        await Task.Run(() =>
+                        {
+                            GetADCData getADCData = new GetADCData(io, n, wl, chn, ADCNumber._1, token);
+                            data = getADCData.execute();
+                        });
+
+                        if (token.IsCancellationRequested)
+                            break;
+
+                        showFrame(data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception caused by a requested stop is not an error.
+                    if (!token.IsCancellationRequested)
+                        ws.ShowDialog(new msgVM("Ошибка!", e.Message));
+                }
+                finally
+                {
+                    IsRunning = false;
+                    cts = null;
+                }
+            });
 
             getDataToFileCmd = new ButtonClickCommand(async () =>
             {
@@ -809,6 +832,54 @@
         }
 
         
+
+        /// <summary>
+        /// Turns one frame of raw codes into adc_params.DATA, redraws both charts and saves the
+        /// spectrum and data as CSV. Used by the update and run commands on the UI thread after
+        /// the transfer has finished.
+        /// </summary>
+        private void showFrame(UInt32[] data)
+        {
+            // Fs and the single-ended flag (MDS = 2) are refreshed from cfg before the
+            // data is analysed and plotted.
+            adc_params.Fs = getFs();
+
+            adc_sd_params.IsSingleEnded = cfg.MDS == 2;
+
+            if (OptimizeFFT)
+            {
+                double[] data_dbl = getDouble(data);
+
+                double[] windata;
+
+                try
+                {
+                    // Any failure of the trimming search, including the index error when
+                    // no full period is found, is reported with one fixed message.
+                    windata = getFullPeriodsData(data_dbl);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Не удалось выполнить оптимизацию ДПФ");
+                }
+
+                adc_params.DATA = windata;
+            } else
+            {
+                adc_params.DATA = getDouble(data);
+            }
+
+            // Spectrum, harmonic and spur values are read from adc_params only after DATA
+            // has been assigned. The x-axis limits are set before the series are refilled.
+            updateXData(adc_params.DATA, adc_params.Fs);
+            updateDataChart(adc_params.DATA, adc_params.Fs);
+
+            updateXSpectrum(adc_params.Spectrum.Length, adc_params.Fs);
+            updateSpectrumChart(adc_params.Spectrum);
+
+            saver.save(adc_params.Spectrum, "spectrum_HB035.csv");
+            saver.save(adc_params.DATA, "data_HB035.csv");
+        }
 
         /// <summary>
         /// Formats axis labels with the default string conversion of the current culture.
